When the area being edited is so tall that the on-screen keyboard fits neither above nor below it, the keyboard is still pushed to one of those sides and ends up lying over the text being typed, even if there is plenty of free space to the left or right. In that situation the keyboard should go into the free space beside the edited area, so the user can see what they enter. Where it already fits above or below, its position must not change, and if no side has room it should behave as it does today.

Placement in RelocateForEdit is purely vertical. It compares the room above the edited rectangle with the room below, picks the larger, and centres the window in that gap if it fits. If it does not fit, the window is set one pixel away from the rectangle and then clamped to the screen. That fallback is the weak spot: the clamp pulls the window back on screen, and the only direction it can be pulled is over the edited rectangle.

A concrete case shows it. Take a screen of 1920 by 1080 starting at 0, a keyboard window of 600 by 300, and a tall text area with its left and top at 100, 800 wide and 900 high. There are 100 pixels above and 80 below. Above wins, 100 is not more than 300, so y becomes 100 - 300 - 1 = -201, and the clamp turns that into 0. The window then covers 0 to 300 vertically, with x at 200, which puts it across the first 200 pixels of the text area. Meanwhile 1020 pixels to the right of the area stay empty.

The remedy that fits this code is to look sideways when, and only when, the vertical choice cannot work. I put the horizontal calculation into a small helper, TryPlaceBeside, which measures the gap to the left and the gap to the right, reports failure if the wider one is narrower than the window, and otherwise centres the window in that gap. This mirrors the rule already used above and below, so the keyboard sits in the middle of its free space whichever side it lands on.

For the example, the left gap is 100 and the right gap is 1920 - 900 = 1020, so the window goes right with x = 900 + (1020 - 600) / 2 = 1110. Vertically it is centred on the text area: y = 100 - ((300 - 900) / 2) = 400. It occupies 1110 to 1710 across and 400 to 700 down, clear of the area, which ends at 900.

The other obvious route is to shrink the window until it fits the larger vertical gap. I decide against it, because it would overwrite a size the user may have chosen, and in a gap of 100 pixels the keys would be hard to hit anyway. The window also has a minimum size, which would often block the shrinking. Moving sideways leaves the size alone.

The threshold needs care. The present test for centring is strict, so a gap exactly as tall as the window takes the one-pixel branch. With 300 pixels above and a height of 300, y is -1, the clamp makes it 0, and the window ends exactly where the rectangle begins. That is already a clean fit, so the sideways search must not take it over. I therefore compare with less-than: the search runs only if the larger vertical gap is smaller than the window height. The helper uses the same inclusive sense for width, since a gap equal to the window width gives an offset of zero and still no overlap.

Cases that work today have to keep their result. The example in the existing comment, a rectangle top of 700 against 350 pixels below with a height of 300, has a larger gap of 700, so the new condition is false and y is still (700 - 300) / 2 = 200. If the text area in my first example were 1600 wide instead, the gaps would be 100 and 220, the helper would decline, and the old fallback would put the window at y = 0 as it does now. That overlap is unavoidable at this window size.

The vertical centring can point off the screen when the rectangle runs past a screen edge. I leave that to the clamping step that already follows, rather than clamping a second time in the helper. A vertical shift cannot create an overlap here, because the window is separated from the rectangle horizontally.

The callers I know of use RelocateForEdit and RelocateIfObstructing, with either a control or a rectangle, and they need no change because the signatures stay as they are. RelocateIfObstructing should gain the behaviour too, since it relocates through the same method. The file's header says the window goes above or below the edited area, which would become false, so it has to mention the sideways case. I also document the order of preference on the methods, including that an overlap can remain.

A test should pin four things: the tall area above, giving 1110 and 400; the same area with the wide free space on its left, giving a window on the left; a vertical gap equal to the window height, which must still be used; and an area with no sufficient gap on any side, which must keep today's position. The helper takes only plain geometry and touches no window state, so the arithmetic is easy to check.

@@ -4,8 +4,8 @@
  * input is active, answers mouse activation without activating this window. ActivatePrevWindow
  * gives focus back after mouse actions, after a move or resize ends, after a layout change, and on
  * hide. The RelocateForEdit and RelocateIfObstructing methods place the window above or below an
- * edited area, and FixRectangleOnScreen clamps the result to the screen. A user close only hides
- * the window, so the same instance is reused.
+ * edited area, or beside it when it is too tall for that, and FixRectangleOnScreen clamps the
+ * result to the screen. A user close only hides the window, so the same instance is reused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -191,6 +191,34 @@
             return rect;
         }
 
+        /// <summary>
+        /// Looks for room to the left or right of the edited rectangle. Returns false when neither
+        /// gap is as wide as the window. For example, on a screen spanning 0 to 1920, a rectangle
+        /// from 100 to 900 leaves 1020 pixels on the right, so a width of 600 gives X
+        /// 900+(1020-600)/2 = 1110.
+        /// </summary>
+        private bool TryPlaceBeside(Rectangle rect, Rectangle screenBounds, Size size, out Point location)
+        {
+            int leftWidth = rect.Left - screenBounds.Left;
+            int rightWidth = screenBounds.Right - rect.Right;
+
+            location = Point.Empty;
+
+            if (Math.Max(leftWidth, rightWidth) < size.Width)
+                return false;
+
+            if (leftWidth > rightWidth)
+                location.X = screenBounds.Left + (leftWidth - size.Width) / 2;
+            else
+                location.X = rect.Right + (rightWidth - size.Width) / 2;
+
+            // Centres the window vertically on the edited rectangle. This can reach past the
+            // screen edge, so the caller still has to clamp the result.
+            location.Y = rect.Top - ((size.Height - rect.Height) / 2);
+
+            return true;
+        }
+
         private void FixOnScreenPos(Screen screen)
         {
             Rectangle r0 = Bounds;
@@ -207,6 +235,10 @@
             RelocateForEdit(control.RectangleToScreen(control.ClientRectangle));
         }
 
+        /// <summary>
+        /// Prefers the gap above or below the rectangle, then a gap beside it. The window overlaps
+        /// the rectangle only when none of the four gaps can hold it.
+        /// </summary>
         public void RelocateForEdit(Rectangle rect)
         {
             Screen screen = Screen.FromRectangle(rect);
@@ -219,11 +251,19 @@
             int x = rect.Left - ((size.Width - rect.Width) / 2);
             int y;
 
+            // A gap exactly as tall as the window still holds it, so the space beside the
+            // rectangle is tried only when both vertical gaps are smaller than the window.
+            Point beside;
+            if (Math.Max(topHeigh, bottomHeigh) < size.Height && TryPlaceBeside(rect, workingArea, size, out beside))
+            {
+                x = beside.X;
+                y = beside.Y;
+            }
             // Picks the side with more room. If the window fits there, it is centred in that gap;
             // otherwise it sits 1 pixel from the rectangle and is clamped. For example, with a
             // screen top of 0, a rectangle top of 700 against 350 pixels below, and a height of
             // 300, y is (700-300)/2 = 200.
-            if (topHeigh > bottomHeigh)
+            else if (topHeigh > bottomHeigh)
             {
                 if (topHeigh > size.Height)
                     y = workingArea.Top + (topHeigh - size.Height) / 2;
@@ -244,6 +284,10 @@
             Bounds = newRect;
         }
 
+        /// <summary>
+        /// Moves the visible window only when it covers part of the rectangle. An overlap can
+        /// remain afterwards if no side of the rectangle has enough room.
+        /// </summary>
         public void RelocateIfObstructing(Rectangle rect)
         {
             if (Visible)
